Let designers tune how each crew quarters doorway closes behind the player. Today only the main hall door has a closing sound of its own; every other doorway shares one clip. The half-second before a door closes and the one-second wait before the robot butler conversation are fixed in code. We want the closing sound and delay to be adjustable in the Inspector for each doorway, and the conversation wait adjustable too. With untouched settings the room must look, sound and time exactly as it does now, and an unrecognised origin room must still get the generic closing.

The need comes from how the room decides what happens after the player walks in. The CameFrom entry for CrewQuarters names the room the player left, and a run of seven separate comparisons turns that name into a door image to hide. Later the same entry is compared again, this time only against "MainHall", to choose between two timers. Both timers are scheduled with a literal 0.5f, and the butler conversation with a literal 1.0f. Nothing about the closing can be adjusted without touching code.

The sound is even less flexible. The generic timer plays "sndDoorCloses" and the main hall timer plays "sndGlobal_MainHall_door_closed", each as a literal. Giving the medical door its own clip under this scheme means a third near-identical method and another branch in LoadMe. The knowledge of what a doorway is sits in four places: the comparisons, the "Loaded" branch and the two timers. The comment above the main hall timer even warns that the lists must name the same objects or a door stays open.

So I want one description of each doorway: the CameFrom value, the closed-door image, the closing sound and the closing delay. A small serializable class nested in this script holds those four, and a public array called Doors lists the seven doorways. Because it is public and serializable, Unity shows it in the Inspector, which is where a designer expects to tune a room. A public ConversationDelay float covers the butler wait in the same way.

The defaults have to reproduce the present room. Sound and delay in the nested class start at "sndDoorCloses" and 0.5, so six entries only name their room and image, and the MainHall entry alone overrides the sound. ConversationDelay starts at 1.0. Unity keeps a field's initializer when the saved component has no data for it, so a component already placed in a scene picks up these values without anyone opening it.

Take "MedicalBay" as an example. Under the present lines imgCrewQuartersMedicalDoor is hidden, the entry is reset to "Loaded", and the generic timer runs after 0.5 seconds with "sndDoorCloses". With the defaults the lookup finds the MedicalBay entry, hides the same image, resets the entry and schedules the same method with 0.5 and the same clip. If a designer sets that entry's delay to 0.8, only that doorway waits 0.8 seconds; arriving from "DiningRoom" still waits 0.5.

For "MainHall" the present lines hide imgCrewQuartersMainHallDoor and schedule the main hall timer at 0.5 seconds. I keep that branch and that method instead of folding everything into one timer. The method names are public and Invoke finds methods by string, so a name that vanishes fails only at run time. Keeping the separate timer also means a main hall closing that is already pending still reads its own entry's sound, even if another arrival schedules the generic timer meanwhile.

The generic timer needs to know which doorway it is closing, and it cannot ask CameFrom, because LoadMe has already reset that entry to "Loaded" by the time it fires. The methods themselves note that ones used by Invoke can't pass values. A private closingSound field, set just before scheduling, carries the choice across. It starts at the generic clip, so calling the timer before any arrival plays what it plays today.

A coroutine could take the doorway as an argument and avoid that field, and I consider it. But Unity stops coroutines when their object is deactivated and refuses to start them on an inactive one, while a pending Invoke survives deactivation. Rooms here are probably switched on and off as the player moves, so changing the mechanism could change when doors close. Staying with Invoke keeps that risk out of a tuning feature.

The single field has one limit. If two arrivals from doorways other than the main hall are both pending, both closings play the clip of the later one. With the defaults all of those doorways share one clip, so nothing differs today. With custom clips it would take two entries within one closing delay, and the cursor is probably still locked for that time, so I accept it in preference to a queue.

An origin with no entry in the array needs care, because the present code does something sensible with it. If CameFrom holds a room that none of the seven comparisons knows, no image is hidden, yet the value is not "Loaded", so the generic timer still runs at 0.5 seconds and frees the cursor. The lookup returns null for such a value, and LoadMe then uses the generic sound and delay. The value "Loaded" also finds no entry, so no door is hidden and the already-loaded branch shows them all.

Showing the doors becomes a walk over the same array, used by the already-loaded branch and by both timers. I list the doorways in the order in which the present lists activate them, west bedroom first and main hall last, so even the order of the calls is unchanged. This also removes the trap that the comment warned about: a doorway that can be hidden is by construction one that gets shown again. If someone deletes an entry in the Inspector, that door is neither hidden nor reopened by this script.

There are combinations a designer should know about. The closing timer is also what unlocks the cursor and makes it visible, so a long closing delay keeps the player waiting for the pointer, and a closing delay above ConversationDelay would open the butler conversation first. I say so in a comment beside the setting instead of clamping, because silently changing a typed value is more confusing than an odd result. A long delay can also outlast a quick exit, and the sound would then play elsewhere; that possibility already exists in the present half second.

Several neighbouring rooms' door scripts, along with the unpause and conversation code, call LoadMe with no arguments, and that signature stays as it is. The audio call still receives a plain clip name, so a clip typed in the Inspector probably has to be one the shared audio script already knows; that should be checked when a new sound is chosen. The comments that promise fixed half-second and one-second waits need new wording, as does the header remark that the class keeps no fields.

A test should pin the defaults first: for each of the seven origins, exactly the matching image is inactive after LoadMe, CameFrom reads "Loaded", and after half a second all seven are active with the right clip requested, the main hall one only for "MainHall". It should then set a different sound and delay on a single entry and check that no other doorway changes. An unknown origin should hide nothing and still get the generic clip. Last, a changed ConversationDelay should move the butler conversation and leave the doors alone.

@@ -2,10 +2,10 @@
  * Sets up the crew quarters room each time it is entered, then plays its door and conversation
  * follow-ups. LoadMe reads shared state on the areaContainer object: the CameFrom entry for this
  * room decides which door image is hidden, and story flags checked through BooleansScript decide
- * which props are shown. It then uses Invoke to schedule one of two door-closing methods half a
- * second later, and the robot butler conversation one second later when its flag is set. Invoke
- * finds these methods by their name string. Each scheduled method looks up its collaborators again
- * by object name, because the class keeps no fields.
+ * which props are shown. It then uses Invoke to schedule one of two door-closing methods, and the
+ * robot butler conversation when its flag is set. Invoke finds these methods by their name string.
+ * The delays and door sounds come from the Inspector fields Doors and ConversationDelay. Each
+ * scheduled method looks up its collaborators again by object name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,39 @@
 
 public class AreaCrewQuartersMainScript : MonoBehaviour 
 {
+	private const string GenericClosingSound = "sndDoorCloses";
+	private const float GenericClosingDelay = 0.5f;
+
+	/// <summary>
+	/// One doorway of the room: the CameFrom value that stands for it, its closed-door image, and
+	/// the sound and delay (in seconds) with which it closes behind the player.
+	/// </summary>
+	[System.Serializable]
+	public class CrewQuartersDoor
+	{
+		public string CameFromRoom;
+		public string DoorImage;
+		public string ClosingSound = GenericClosingSound;
+		public float ClosingDelay = GenericClosingDelay;
+	}
+
+	// Closing a door also frees the cursor, so keep each ClosingDelay below ConversationDelay.
+	public CrewQuartersDoor[] Doors = {
+		new CrewQuartersDoor { CameFromRoom = "WestBedroom", DoorImage = "imgCrewQuartersWestBedroomDoor" },
+		new CrewQuartersDoor { CameFromRoom = "Hibernation1", DoorImage = "imgCrewQuartersHibernationDoor" },
+		new CrewQuartersDoor { CameFromRoom = "MedicalBay", DoorImage = "imgCrewQuartersMedicalDoor" },
+		new CrewQuartersDoor { CameFromRoom = "EastBedroom", DoorImage = "imgCrewQuartersEastBedroomDoor" },
+		new CrewQuartersDoor { CameFromRoom = "DiningRoom", DoorImage = "imgCrewQuartersDiningRoomDoor" },
+		new CrewQuartersDoor { CameFromRoom = "Hibernation2", DoorImage = "imgCrewQuartersHibernation2Door" },
+		new CrewQuartersDoor { CameFromRoom = "MainHall", DoorImage = "imgCrewQuartersMainHallDoor", ClosingSound = "sndGlobal_MainHall_door_closed" }
+	};
+
+	// Seconds between entering the room and the start of the robot butler conversation.
+	public float ConversationDelay = 1.0f;
+
+	// Sound for the pending generic timer. LoadMe sets it, because Invoke can't pass values.
+	private string closingSound = GenericClosingSound;
+
 	/// <summary>
 	/// Entry point for the room. Each prop below is set active in one branch and inactive in the
 	/// other rather than only switched one way, so the room matches the story flags whatever state
@@ -35,26 +68,9 @@
 		// hidden so its doorway shows open until the closing timer runs. Example: CameFrom
 		// "DiningRoom" hides imgCrewQuartersDiningRoomDoor and leaves the other six doors
 		// untouched.
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "Hibernation1") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernationDoor").SetActive (false);
-		}
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "WestBedroom") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersWestBedroomDoor").SetActive (false);
-		}
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "EastBedroom") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersEastBedroomDoor").SetActive (false);
-		}
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "Hibernation2") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernation2Door").SetActive (false);
-		}
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "MedicalBay") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMedicalDoor").SetActive (false);
-		}
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "DiningRoom") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersDiningRoomDoor").SetActive (false);
-		}
-		if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "MainHall") {
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMainHallDoor").SetActive (false);
+		CrewQuartersDoor openDoor = FindDoor (GlobalVariables_Script.CameFrom["CrewQuarters"]);
+		if (openDoor != null) {
+			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", openDoor.DoorImage).SetActive (false);
 		}
 		// The electric box object exists in the room only once the DiscoveredBrokenPart flag has
 		// been set.
@@ -103,40 +119,37 @@
 		if (BooleansScript_Script.CheckStoryElements ("ConversationCaptainAndRobot1")) {
 			// remove that entry from "StoryElements", so it won't be repeating:
 			GlobalVariables_Script.StoryElements.Remove ("ConversationCaptainAndRobot1");
-			// The conversation starts one second after entry. The string must match the method
-			// name ConversationCaptainAndRobot1 exactly, because Invoke looks the method up by
-			// name.
-			Invoke ("ConversationCaptainAndRobot1", 1.0f);
+			// The conversation starts ConversationDelay seconds after entry. The string must match
+			// the method name ConversationCaptainAndRobot1 exactly, because Invoke looks the method
+			// up by name.
+			Invoke ("ConversationCaptainAndRobot1", ConversationDelay);
 		}
 		if (!GlobalVariables_Script.CameFrom.ContainsKey ("CrewQuarters")) { GlobalVariables_Script.CameFrom.Add ("CrewQuarters", "Loaded"); }
 		// Any value other than "Loaded" means a door was hidden above. The entry is reset to
 		// "Loaded" before the timer fires, so a LoadMe that runs again before then shows all doors
-		// at once instead of hiding one. Example: coming from "MainHall" runs the main-hall sound
-		// timer after 0.5 s, and coming from "MedicalBay" runs the generic one.
+		// at once instead of hiding one. Example with the default Doors: coming from "MainHall"
+		// runs the main-hall timer after 0.5 s, and coming from "MedicalBay" runs the generic one.
+		// A room without an entry in Doors gets the generic sound and delay.
 		if (GlobalVariables_Script.CameFrom["CrewQuarters"] != "Loaded") {
 			UpdateTransitionsScript UpdateTransitionsScript_Script = AreaController_Object.GetComponent<UpdateTransitionsScript> ();
+			float closingDelay = openDoor != null ? openDoor.ClosingDelay : GenericClosingDelay;
 			if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "MainHall") {
 				GlobalVariables_Script.CameFrom["CrewQuarters"] = "Loaded";
-				Invoke ("tmrCrewQuartersMainHallDoorClosing", 0.5f);
+				Invoke ("tmrCrewQuartersMainHallDoorClosing", closingDelay);
 			} else {
 				GlobalVariables_Script.CameFrom["CrewQuarters"] = "Loaded";
-				Invoke ("tmrCrewQuartersDoorClosing", 0.5f);
+				closingSound = openDoor != null ? openDoor.ClosingSound : GenericClosingSound;
+				Invoke ("tmrCrewQuartersDoorClosing", closingDelay);
 			}
 		} else if (GlobalVariables_Script.CameFrom["CrewQuarters"] == "Loaded") { // if already loaded
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersWestBedroomDoor").SetActive(true);
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernationDoor").SetActive(true);
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMedicalDoor").SetActive(true);
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersEastBedroomDoor").SetActive(true);
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersDiningRoomDoor").SetActive(true);
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernation2Door").SetActive(true);
-			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMainHallDoor").SetActive(true);
-		}
-	}
-
-	/// <summary>
-	/// Runs half a second after entry from any doorway except the main hall. It plays the generic
-	/// door sound, frees the cursor and makes it visible, then shows all seven door images, which
-	/// closes the one that LoadMe hid.
+			ShowAllDoors (GetObjectScript_Script);
+		}
+	}
+
+	/// <summary>
+	/// Runs after entry from any doorway except the main hall, once that doorway's ClosingDelay has
+	/// passed. It plays the sound LoadMe chose, frees the cursor and makes it visible, then shows
+	/// all door images, which closes the one that LoadMe hid.
 	/// </summary>
 	public void tmrCrewQuartersDoorClosing() // methods used by "Invoke" can't pass values
 	{
@@ -149,22 +162,15 @@
 		var lblTextOutput_Script = lblTextOutput_Object.GetComponent<TextUpdateScript> ();
 		BooleansScript BooleansScript_Script = AreaController_Object.GetComponent<BooleansScript>();
 		DefineAllAudioScript DefineAllAudioScript_Script = Common_Sounds_Object.GetComponent<DefineAllAudioScript>();
-		DefineAllAudioScript_Script.PlaySoundOrVoice ("sndDoorCloses");
+		DefineAllAudioScript_Script.PlaySoundOrVoice (closingSound);
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersWestBedroomDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernationDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMedicalDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersEastBedroomDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersDiningRoomDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernation2Door").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMainHallDoor").SetActive(true);
-	}
-
-	/// <summary>
-	/// Same steps as tmrCrewQuartersDoorClosing, but with the main hall door's own sound clip. The
-	/// seven-door list here, in that method and in LoadMe's "Loaded" branch must name the same
-	/// objects, or a door stays open.
+		ShowAllDoors (GetObjectScript_Script);
+	}
+
+	/// <summary>
+	/// Same steps as tmrCrewQuartersDoorClosing, but the sound is read from the main hall's own
+	/// entry in Doors, so a generic timer scheduled meanwhile cannot change it.
 	/// </summary>
 	public void tmrCrewQuartersMainHallDoorClosing() // methods used by "Invoke" can't pass values
 	{
@@ -177,20 +183,32 @@
 		var lblTextOutput_Script = lblTextOutput_Object.GetComponent<TextUpdateScript> ();
 		BooleansScript BooleansScript_Script = AreaController_Object.GetComponent<BooleansScript>();
 		DefineAllAudioScript DefineAllAudioScript_Script = Common_Sounds_Object.GetComponent<DefineAllAudioScript>();
-		DefineAllAudioScript_Script.PlaySoundOrVoice ("sndGlobal_MainHall_door_closed");
+		CrewQuartersDoor mainHallDoor = FindDoor ("MainHall");
+		DefineAllAudioScript_Script.PlaySoundOrVoice (mainHallDoor != null ? mainHallDoor.ClosingSound : GenericClosingSound);
 		Cursor.lockState = CursorLockMode.None;
 		Cursor.visible = true;
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersWestBedroomDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernationDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMedicalDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersEastBedroomDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersDiningRoomDoor").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersHibernation2Door").SetActive(true);
-		GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", "imgCrewQuartersMainHallDoor").SetActive(true);
-	}
-
-	/// <summary>
-	/// Runs one second after LoadMe when the conversation flag was set. The butler's text is
+		ShowAllDoors (GetObjectScript_Script);
+	}
+
+	// Returns the doorway for a CameFrom value, or null for "Loaded" and for unknown rooms.
+	private CrewQuartersDoor FindDoor(string cameFromRoom)
+	{
+		foreach (CrewQuartersDoor door in Doors) {
+			if (door.CameFromRoom == cameFromRoom) { return door; }
+		}
+		return null;
+	}
+
+	// Shows every door image listed in Doors, so all doorways look closed.
+	private void ShowAllDoors(GetObjectScript GetObjectScript_Script)
+	{
+		foreach (CrewQuartersDoor door in Doors) {
+			GetObjectScript_Script.GetObjectRoom ("areaCrewQuarters", door.DoorImage).SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Runs ConversationDelay seconds after LoadMe when the conversation flag was set. The butler's text is
 	/// defined first, then StartConversation opens the areaConversationRobotButler area at node
 	/// "100" with GlobalVariables.RobotButlerConversation.
 	/// </summary>
